When a key is missing from the service output, the value helper in these tests returns a fragment of some other line instead of failing. It also cannot read a value inside a specific section, such as a plan's entry in the list returned by code 63. Missing keys should fail by name, and the plan's own fields should be checkable.

`Valore` finds the first `chiave=` in the whole output and cuts up to the next CRLF. Its comment admits the weakness: when the key is absent, `IndexOf` returns -1 and the start becomes `chiave.Length`, which is a real position. The test then gets a wrong value with no clear cause. Take the output "[61]\r\nProtocolloTransazione=TR..." and the key "Assente". The start is -1 + 7 + 1 = 7, so the helper returns "rotocolloTransazione=TR..." up to the end of that line. Nothing points at the missing key. With the change, the same call fails with "Chiave Assente assente".

The second gap is scope. The output is made of bracketed blocks like `[ElencoProtocolliPT0]`. A key such as `NumProtocollo`, `Argomento` or `Stato` could plausibly also appear earlier, for example echoed from the request. Today the listing test can only use `Assert.Contains` on joined fragments. It cannot say "the Stato of this plan's entry is VALIDO". I will give `Valore` an optional `sezione` argument. When it is given, the search for the key starts at the `[sezione]\r\n` header, and a missing header also fails by name. Callers that pass two arguments keep the current behaviour, because `da` stays 0 and `IndexOf(string, int)` from 0 matches the plain `IndexOf`. A separate section-parsing helper would be heavier than this file needs. Every value here is one line, so a start offset is enough.

The search from the header still takes the first match after it. That match could in theory belong to a later block. For the listing after a single send, the plan's block is the first one, so this is acceptable.

In the listing step of the main test, I keep the existing `Contains` checks and add two exact checks scoped to `ElencoProtocolliPT0`. The first checks that `NumProtocollo` equals `protocollo`, the value already read from the code 61 output. The second checks that `Stato` is "VALIDO". The comment on `Valore` has to change, because missing keys no longer give a wrong start.

@@ -27,11 +27,20 @@
                 "CodStruttura=1", "CodSpecializzazione=", "TipoOperazione=1", "NumProtocollo=", "", "", "", "Chiave=", "Tipo=", "Valore=");
         }
 
-        static string Valore(string uscita, string chiave)
+        static string Valore(string uscita, string chiave, string sezione = null)
         {
-            // Takes the first occurrence of chiave= up to the end of the line. The key must be
-            // present: a missing one makes IndexOf return -1 and gives a wrong start.
-            int inizio = uscita.IndexOf(chiave + "=") + chiave.Length + 1;
+            // Takes the first occurrence of chiave= up to the end of the line, searching from the
+            // [sezione] header when one is given. A missing section or key fails the test with its
+            // name instead of giving a wrong start.
+            int da = 0;
+            if (sezione != null)
+            {
+                da = uscita.IndexOf("[" + sezione + "]\r\n");
+                Assert.True(da >= 0, "Sezione [" + sezione + "] assente");
+            }
+            int trovato = uscita.IndexOf(chiave + "=", da);
+            Assert.True(trovato >= 0, "Chiave " + chiave + " assente");
+            int inizio = trovato + chiave.Length + 1;
             return uscita.Substring(inizio, uscita.IndexOf("\r\n", inizio) - inizio);
         }
 
@@ -64,6 +73,9 @@
             uscita = Esecuzione.Esegui(63, Elenco("NOTA97"));
             Assert.Contains("CodEsito=0000\r\n[ElencoProtocolliPT0]\r\nNumProtocollo=" + protocollo + "\r\n", uscita);
             Assert.Contains("Argomento=NOTA97\r\nStato=VALIDO\r\n", uscita);
+            // Read inside the plan's own block, so fields written before it cannot match.
+            Assert.Equal(protocollo, Valore(uscita, "NumProtocollo", "ElencoProtocolliPT0"));
+            Assert.Equal("VALIDO", Valore(uscita, "Stato", "ElencoProtocolliPT0"));
 
             string vista = Esecuzione.Cartella();
             uscita = Esecuzione.EseguiIn(vista, 60, "PinCode=1234567890", "CfMedico=" + Medico, "CodRegione=080", "CodASLAo=101", "CodStruttura=1", "CodSpecializzazione=", "NumProtocollo=" + protocollo, "CfAssistito=", "Chiave=", "Tipo=", "Valore=");
